A power-up button set up without a count label works while the player owns at least one of that power-up, but throws an exception on refresh once they own none. Such a button should refresh safely at any count, and labelled buttons should look unchanged.

RefreshValues treats countTextField as optional in only one of its two branches. When the inventory holds a positive count for powerUp.id, the label is checked against null before it is touched. In the else branch, the code goes straight to countTextField.GetComponent, so a missing label throws there. Whether a button without a label survives a refresh therefore depends on how many items the player owns. That is easy to miss in the editor: a profile with stock looks fine, and the failure only appears with an empty one.

Take a button with no label. With a count of 3, the present code enters the first branch, finds no label and does nothing. With a count of 0, or no entry for the id, it throws on the first line of the else branch. With the new lines both cases return before anything is read from the inventory. With a label assigned, a count of 3 still gives position (0, 0), size 30 and the text "3", and a count of 0 still gives (0, 5), size 60 and "+".

I could copy the null check into the else branch, but then the same condition stands twice and the next state added could forget it again. Everything this method does is draw on that label, so a single early return at the top states the rule once and lets the positive branch lose a level of nesting. Logging a warning seems wrong, because the existing check already accepts a missing label silently. I also want the field itself to say that it is optional, so that whoever wires up a button knows it.

The method is public and PowerUpManager holds an array of these buttons, so one throwing button probably also stops the others in the same pass from refreshing. The scene host builds its buttons through a helper that takes only a GameObject and a power-up; whether each of them gets a count label still has to be checked. A test should pin four cases: label present and absent, each with a zero and a positive count, with no exception in any of them and the labelled values as above.

@@ -27,6 +27,7 @@
 
         [Header("Components")]
         [SerializeField] private TextMeshProUGUI nameTextField;
+        // Optional: a button without a count label still works, it just shows no count.
         [SerializeField] private TextMeshProUGUI countTextField;
 
         private PowerUpUnlock powerUpUnlock;
@@ -68,18 +69,20 @@
         /// <summary>
         /// The (object, EventArgs) signature matches OnInventoryLoaded; direct callers pass nulls.
         /// A positive count is shown at size 30 at the origin; otherwise a "+" is shown at size 60,
-        /// 5 units higher.
+        /// 5 units higher. Without a count label there is nothing to draw, whatever the count.
         /// </summary>
         public void RefreshValues(object sender, System.EventArgs e)
         {
+            if (countTextField == null)
+            {
+                return;
+            }
+
             if (Inventory.ConsumableItems.ContainsKey(powerUp.id) && Inventory.ConsumableItems[powerUp.id].Count > 0)
             {
-                if (countTextField != null)
-                {
-                    countTextField.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                    countTextField.fontSize = 30;
-                    countTextField.text = Inventory.ConsumableItems[powerUp.id].Count.ToString();
-                }
+                countTextField.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                countTextField.fontSize = 30;
+                countTextField.text = Inventory.ConsumableItems[powerUp.id].Count.ToString();
             }
             else
             {
